The six parameter names of [Task].[Update_ClaimantTaskByNoteId] are typed out twice in this command: once where the values are bound and again inside the long EXEC text that ToString returns. A comment has to warn that renaming one without the other makes the two disagree, and nothing else would catch it. The integer type and size are also repeated for every id. Please make each name, and the way an integer id is bound, something stated only once. What is sent to the database and the text ToString produces must stay exactly as they are.

The command says the same thing in two places. GetParameters adds six values to a Dapper bag, each under a string literal such as "ClaimantNoteId", and ToString spells the same six names again inside one very long interpolated string. The comment above that string admits the weakness: a rename in GetParameters that is not repeated in ToString leaves a text that disagrees with what is actually added. The compiler cannot help, because both copies are only characters in literals.

This matters because the EXEC line is only useful if it can be trusted. Its probable use is diagnostic: someone reads it, or pastes it into a query window, to see what the command does. If the bag used a new name while the text kept the old one, the pasted statement would fail or mislead, while the real call worked. There is a smaller repetition too: four of the six Add calls carry the same System.Data.DbType.Int32 and size: 4, so the binding of an integer id is stated four times.

I give each procedure parameter one private constant and let both methods use it. GetParameters passes the constant as the name, and ToString interpolates it after the @ sign. A name is then written once, and a mistyped constant identifier is a compile error instead of a quiet mismatch. The constants are private, so the class offers callers nothing new, and the properties keep their names and types.

The obvious shortcut is nameof on the properties, since the names match today. I decide against it. The names belong to the stored procedure, and the properties belong to the C# side. With nameof, an innocent rename of a property in an editor would also rename the parameter sent to the database, and the error would appear only at run time. Constants holding the literal spelling keep those two concerns apart, and a short comment beside them records why.

The other candidate is a single table of entries, each with name, value, type, size and formatted text, which both methods would walk. That would remove the duplicated order as well. However, FormatForSql is called on each property by its own nullable type, so a table would either have to format every value even when only the bag is wanted, or carry a delegate per entry. For six fixed parameters that is more machinery than the problem deserves. I accept that the list of parameters and its order still appear in both methods, and the comment in ToString says so plainly.

For the integers I add a small private static helper, AddInt32, which takes the bag, a name and an int? and makes the same Add call with Int32 and size 4. The value reaches Dapper exactly as before: a null int? still arrives as a null value, and a set one as its integer. Reviewed and UpdatedDateTime each have a type of their own, Boolean with size 1 and DateTime with size 8, so a helper for them would have a single caller. They stay as direct Add calls and only take their names from the constants.

ToString becomes easier to read if the assignments sit one per line. I build an array of six strings, each of the form @name = value, and join them with a comma and a space. The result is wrapped with EXEC, the statement name and a closing semicolon. The separator has to be exactly ", " and must not follow the last item, which string.Join guarantees. Each value still goes through the same FormatForSql call on the same property, so how nulls, booleans and dates are rendered does not move.

Take a command with ClaimantNoteId 42 and everything else null. Under the present lines the bag gets "ClaimantNoteId" with 42, Int32, size 4, and "Reviewed" with null, Boolean, size 1. The text starts with EXEC [Task].[Update_ClaimantTaskByNoteId] @ClaimantNoteId = followed by whatever FormatForSql gives for 42, then a comma, a space and @LifeWaiverTaskStatusId. Under the new lines AddInt32 makes the first of those Add calls with the same arguments, the Reviewed call has the same name and value, and the joined text comes out character for character the same.

The difference shows only when someone changes a name. Suppose the procedure's Reviewed parameter became IsReviewed. Today, changing the literal in GetParameters alone leaves ToString printing @Reviewed. Afterwards, changing the value of ReviewedParameter moves both the bag entry and the printed name, while the Reviewed property and its callers are untouched. The two comments that describe this relationship need care: the class header should mention the shared names, and the warning in ToString must shrink to what is still true, namely that the parameters listed and their order are kept in step by hand.

A test should pin the outcome and not the structure. One case with all six values set and one with all of them null can compare the whole ToString result against a fixed expected string, which covers order, separators and the final semicolon. A second check can compare the ParameterNames of the bag with the @names found in the text, expecting the same six in each. That check would also catch the remaining risk, a parameter added to one method and forgotten in the other.

@@ -2,8 +2,9 @@
  * Packages the inputs for [Task].[Update_ClaimantTaskByNoteId], which takes a note id together
  * with status, review flag, caseworker, time and expiration values. The six nullable values are
  * fixed at construction. GetParameters maps them to Dapper parameters, GetCommandType and
- * GetSqlStatement select the stored procedure, and ToString renders a matching EXEC line. No
- * member alters state after the constructor, so calls may come in any order.
+ * GetSqlStatement select the stored procedure, and ToString renders a matching EXEC line.
+ * GetParameters and ToString take the parameter names from the same constants. No member alters
+ * state after the constructor, so calls may come in any order.
  */
 using TorsaRia.Seriate.Database.Primary;
 using System;
@@ -14,6 +15,20 @@
 {
     public class Update_ClaimantTaskByNoteId_Command : IDatabaseCommand
     {
+        #region Constants
+
+        // Parameter names of [Task].[Update_ClaimantTaskByNoteId]. They belong to the stored
+        // procedure, so they are spelled out here instead of being taken from the properties with
+        // nameof: renaming a property must not rename what is sent to the database.
+        private const string ClaimantNoteIdParameter = "ClaimantNoteId";
+        private const string LifeWaiverTaskStatusIdParameter = "LifeWaiverTaskStatusId";
+        private const string ReviewedParameter = "Reviewed";
+        private const string UpdatedByCaseworkerIdParameter = "UpdatedByCaseworkerId";
+        private const string UpdatedDateTimeParameter = "UpdatedDateTime";
+        private const string InsuranceAgencyTaskExpirationIdParameter = "InsuranceAgencyTaskExpirationId";
+
+        #endregion Constants
+
         #region Properties
 
         public int? ClaimantNoteId { get; }
@@ -49,16 +64,16 @@
         {
             var parameters = new Dapper.DynamicParameters();
 
-            parameters.Add("ClaimantNoteId", ClaimantNoteId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("LifeWaiverTaskStatusId", LifeWaiverTaskStatusId, System.Data.DbType.Int32, size: 4);
+            AddInt32(parameters, ClaimantNoteIdParameter, ClaimantNoteId);
+            AddInt32(parameters, LifeWaiverTaskStatusIdParameter, LifeWaiverTaskStatusId);
             // Booleans go out as DbType.Boolean with size 1; a null Reviewed is added the same way
             // as a set one.
-            parameters.Add("Reviewed", Reviewed, System.Data.DbType.Boolean, size: 1);
-            parameters.Add("UpdatedByCaseworkerId", UpdatedByCaseworkerId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(ReviewedParameter, Reviewed, System.Data.DbType.Boolean, size: 1);
+            AddInt32(parameters, UpdatedByCaseworkerIdParameter, UpdatedByCaseworkerId);
             // UpdatedDateTime is supplied only by the caller; nothing here fills in the current
             // time when it is null.
-            parameters.Add("UpdatedDateTime", UpdatedDateTime, System.Data.DbType.DateTime, size: 8);
-            parameters.Add("InsuranceAgencyTaskExpirationId", InsuranceAgencyTaskExpirationId, System.Data.DbType.Int32, size: 4);
+            parameters.Add(UpdatedDateTimeParameter, UpdatedDateTime, System.Data.DbType.DateTime, size: 8);
+            AddInt32(parameters, InsuranceAgencyTaskExpirationIdParameter, InsuranceAgencyTaskExpirationId);
 
             return parameters;
         }
@@ -84,10 +99,26 @@
 
         public override string ToString()
         {
-            // Keeps the six @names in the same order as GetParameters; renaming a parameter there
-            // without changing it here makes this text disagree with what is actually added to the
-            // bag.
-            return $"EXEC {GetSqlStatement()} @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @LifeWaiverTaskStatusId = {LifeWaiverTaskStatusId.FormatForSql()}, @Reviewed = {Reviewed.FormatForSql()}, @UpdatedByCaseworkerId = {UpdatedByCaseworkerId.FormatForSql()}, @UpdatedDateTime = {UpdatedDateTime.FormatForSql()}, @InsuranceAgencyTaskExpirationId = {InsuranceAgencyTaskExpirationId.FormatForSql()};";
+            // The names are shared with GetParameters. Which parameters are listed, and in what
+            // order, still has to be kept in step with it by hand.
+            var assignments = new[]
+            {
+                $"@{ClaimantNoteIdParameter} = {ClaimantNoteId.FormatForSql()}",
+                $"@{LifeWaiverTaskStatusIdParameter} = {LifeWaiverTaskStatusId.FormatForSql()}",
+                $"@{ReviewedParameter} = {Reviewed.FormatForSql()}",
+                $"@{UpdatedByCaseworkerIdParameter} = {UpdatedByCaseworkerId.FormatForSql()}",
+                $"@{UpdatedDateTimeParameter} = {UpdatedDateTime.FormatForSql()}",
+                $"@{InsuranceAgencyTaskExpirationIdParameter} = {InsuranceAgencyTaskExpirationId.FormatForSql()}"
+            };
+
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
+        }
+
+        // Every integer id goes out as DbType.Int32 with size 4; a null value is added the same way
+        // as a set one.
+        private static void AddInt32(Dapper.DynamicParameters parameters, string name, int? value)
+        {
+            parameters.Add(name, value, System.Data.DbType.Int32, size: 4);
         }
 
         #endregion Methods
